The tether behaves as if walls were not there. It is always drawn as one straight line from anchor to gauntlet, and after a grab the user's body is pulled straight along that line, so moving behind a corner puts the rope through solid geometry and drags the body into the wall.

The tether should bend around fixed obstacles and straighten again once the way is clear. The pull should follow the nearest stretch of it, and both firing range and pull strength should count its full length. Unobstructed shots must behave as now. Which layers obstruct it should be configurable.

The tether has no shape of its own today. Update sets two vertices, the anchor position and the gauntlet position, and that is the whole rope. The grabbed step takes the same shortcut: toAnchor is the gauntlet position minus the anchor position, and it supplies both the direction of the pull and, through its magnitude, the strength. The in-flight step measures dist as the straight distance between the same two points. None of these asks whether anything solid stands between the two ends.

That is fine in open space and wrong at the first corner. Once a gauntlet is holding on, the user's body keeps moving, so the straight line can easily sweep into a wall. The rope is then drawn through the wall, and AddForceAtPosition keeps applying a force at the anchor that points into it. So drawing, pull and range all need one shared idea of where the tether runs, instead of three separate straight-line calculations.

I keep an ordered list of bend points, from the anchor towards the gauntlet, and one accessor, TetherPoint, that treats the anchor as index 0 and the gauntlet as the index after the last bend. Update draws every point, TetherLength sums the legs, and the grabbed step takes its direction from the first leg. With an empty list each of these reduces to the two-point calculation used now, which is how unobstructed shots keep their behaviour.

The harder question is where a bend belongs. The first hit on the blocked line is not good enough, because it lies on the face of the wall and the rope beyond it still passes through. Combining the surface normals from both sides would find the edge of a thick box, but a thin wall gives two opposite normals and no edge. I prefer to use the movement itself: the line was clear on the previous physics step and is blocked on this one, so the corner lies in the area swept between them.

WrapTether therefore halves that sweep ten times, keeping a clear line and a blocked line on either side of the corner. It reads how far along the blocked line the hit lies and takes the point at the same fraction of the clear line. That point is in free space as long as the clear line really is clear, and nearly touches the corner. I then push it 0.02 units towards where the tether came from, so that the next cast does not graze the same surface and collect a string of needless bends.

One bend may not be enough, for example over the top of a wide block with a near and a far edge. After inserting a point I run the same search on both halves. Each half starts from its own piece of the line that was clear, apart from that small push. The recursion is bounded by maxTetherBends, 8 by default, because every level that continues has just added a bend. If the limit is reached, the remaining stretch stays straight and may cut through geometry, which is today's behaviour for that stretch only.

Both ends can move, so both ends need attention. Before wrapping, UpdateTether drops the first bend while the anchor has a clear line to the point after it, and does the same from the gauntlet's end. This is a line-of-sight rule, not a true rope simulation: a tether looped around a narrow pillar can snap straight once the ends see each other. For a grapple I accept that, since it always errs towards a shorter, simpler rope.

Not everything the cast meets should bend the rope. Triggers are skipped, and so is any collider with an attached rigidbody. Bends are fixed world positions and could not follow a moving body, and the rule also leaves out the gauntlet and, provided its colliders belong to the body being pulled, the user. The anchor's transform is skipped explicitly. While carrying or throwing, the held target is skipped too, because it sits at the end of the rope and would otherwise obstruct it constantly. A grabbed target still counts, so a rope can bend over the ledge it is attached to.

Take an anchor at (0, 0, 0), a corner at (0, 12, 0) and a gauntlet holding at (16, 12, 0) after a 40-unit shot. The present code sees a distance of 20, so timeElapsed is 0.5 and, with speed at 90, extraMass is 45, pulling along (0.8, 0.6, 0), which is diagonally into the wall. With a bend at the corner, and ignoring the small clearance, the length is 12 plus 16, or 28. The ratio becomes 0.7, extraMass becomes 63, and the pull points along (0, 1, 0), straight up to the corner.

The pull is thus somewhat stronger around a corner than through it. I considered keeping the straight distance for strength and changing only the direction, but the ratio is meant to express how far the body still has to travel compared with the shot, and the rope length is the honest figure for that. It also avoids a sudden drop in force when the two ends happen to be close together on opposite sides of a wall.

Range follows the same reasoning. The comment beside dist says that grappleRange caps the tether length, which is only true of a straight tether. With the anchor at the origin, a bend at (0, 24, 0) and the gauntlet at (32, 24, 0), dist is 40 today, inside the default range of 50. Measured along the rope it is 56, beyond it, so such a shot is now given up. Without a bend both measurements are the same number.

The rope's state has to follow the gauntlet's state. Fire records the two end positions, so that the first sweep starts from a tether of the current shot and not from wherever the last one ended. Lock and Return both empty the bends, and the tether is not updated while returning, so a returning gauntlet is drawn with a plain straight line. Between shots nothing lingers in the list.

There are limits I can foresee. If the gauntlet goes straight through a wall end first, which carrying may allow, there is no corner in the sweep; a bend that would land within the clearance of either end of its leg is refused, so points do not pile up against the face. A wide body can also still catch beneath an overhang at the bend itself, because the pull aims at the corner and not around the body's own width. The default mask includes every ordinary raycast layer, so scenes with invisible solid colliders may want to narrow tetherObstacles.

Tests should pin down the straight case first: with nothing in the way, two vertices, the same ratio and the same pull direction as before. Next comes a static box with the anchor moved behind its corner: at least one bend appears close to the edge, the first leg decides the direction, and moving the anchor back removes the bend. A trigger and a box with a rigidbody in the same place should produce no bend. Finally, locking or returning with bends present should leave none for the next shot.

@@ -4,7 +4,9 @@
  * Throw moves Carrying to Throwing, and Return sends it back until touching the anchor collider
  * calls Lock. SetAnchor has to run before Start, because SetState reads the user's body
  * constraints, and the update callbacks read the anchor without null checks. While not locked, a
- * LineRenderer draws the tether from anchor to gauntlet.
+ * LineRenderer draws the tether from anchor to gauntlet. The tether bends around fixed obstacles:
+ * each physics step adds or drops bend points, and the range check and the pull on the user's body
+ * follow the bent tether instead of the straight line between its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     public float gravityMaxEffect = 1.8f;
     public float gravityMinEffect = 1.1f;
     /// <summary>
+    /// Layers whose fixed colliders the tether bends around. Triggers and colliders that belong to
+    /// a rigidbody never bend it.
+    /// </summary>
+    public LayerMask tetherObstacles = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Most bends the tether can hold at once; past that the rest of it stays straight.
+    /// </summary>
+    public int maxTetherBends = 8;
+
+    /// <summary>
+    /// How far a bend is kept off the corner it goes around, so that later casts do not graze it.
+    /// </summary>
+    const float TetherClearance = 0.02f;
+    /// <summary>
+    /// Number of times the sweep between the last clear tether and the blocked one is halved.
+    /// </summary>
+    const int TetherSweepSteps = 10;
+
+    /// <summary>
     /// Set to gravityMaxEffect on a grab and eased toward gravityMinEffect on each Grabbed physics
     /// step.
     /// </summary>
@@ -51,6 +72,15 @@
     private Transform m_anchorPoint;
     private LineRenderer m_line;
     /// <summary>
+    /// World positions where the tether goes around a corner, ordered from anchor to gauntlet.
+    /// </summary>
+    private List<Vector3> m_bends = new List<Vector3>();
+    /// <summary>
+    /// Ends of the tether at the previous physics step, from which the next sweep starts.
+    /// </summary>
+    private Vector3 m_tetherStart;
+    private Vector3 m_tetherEnd;
+    /// <summary>
     /// Colliders whose collisions with the gauntlet's collider are currently turned off, kept so
     /// ClearColliders can turn them back on.
     /// </summary>
@@ -80,9 +110,14 @@
     {
         if (!Locked())
         {
-            m_line.SetVertexCount(2);
-            m_line.SetPosition(0, m_anchorPoint.position);
-            m_line.SetPosition(1, transform.position);
+            int points = m_bends.Count + 2;
+
+            m_line.SetVertexCount(points);
+
+            for (int i = 0; i < points; ++i)
+            {
+                m_line.SetPosition(i, TetherPoint(i));
+            }
         }
         else
         {
@@ -94,15 +129,21 @@
     {
         if (GetState() != State.Locked)
         {
+            // Return drops every bend, so a returning gauntlet keeps a straight tether.
+            if (GetState() != State.Returning)
+            {
+                UpdateTether();
+            }
+
             Vector3 forceToAdd = Vector3.zero;
 
             switch (GetState())
             {
                 case State.InFlight:
                     {
-                        // Measured from the anchor, so grappleRange caps the tether length; past
-                        // it the shot is abandoned.
-                        float dist = Vector3.Distance(m_anchorPoint.position, transform.position);
+                        // Measured along the tether with its bends, so grappleRange caps the
+                        // tether length; past it the shot is abandoned.
+                        float dist = TetherLength();
                         float dist2 = Vector3.Distance(m_aim, transform.position);
 
                         Vector3 localTarget = transform.InverseTransformPoint(m_aim);
@@ -159,12 +200,14 @@
 
                 case State.Grabbed:
                     {
-                        Vector3 toAnchor = transform.position - m_anchorPoint.position;
-
-                        // Distance to the anchor relative to the firing distance; 20 units away
-                        // after a 40-unit shot gives 0.5, and with speed 90 adds 45 to the pulling
+                        // From the anchor to the first bend, or to the gauntlet when the tether
+                        // is straight.
+                        Vector3 firstLeg = TetherPoint(1) - m_anchorPoint.position;
+
+                        // Tether length relative to the firing distance; 20 units of tether after
+                        // a 40-unit shot gives 0.5, and with speed 90 adds 45 to the pulling
                         // force.
-                        float timeElapsed = (toAnchor.magnitude / m_dir.magnitude);
+                        float timeElapsed = (TetherLength() / m_dir.magnitude);
 
                         float extraMass = speed * timeElapsed;
 
@@ -174,9 +217,10 @@
 
                         float gForce = (gravity * m_body.mass);
 
-                        // toAnchor points from the anchor to the gauntlet, so the force applied at
-                        // the anchor drags the user's body toward the grab point.
-                        Vector3 forceFromGaunt = toAnchor.normalized * (m_body.mass + extraMass);
+                        // firstLeg points away from the anchor along the tether, so the force
+                        // applied at the anchor drags the user's body around the corners toward
+                        // the grab point.
+                        Vector3 forceFromGaunt = firstLeg.normalized * (m_body.mass + extraMass);
 
                         m_body.AddForceAtPosition(forceFromGaunt, m_anchorPoint.position);
 
@@ -346,6 +390,10 @@
             transform.rotation = Quaternion.LookRotation((m_aim - transform.position).normalized);
 
             m_dir = m_aim - transform.position;
+
+            // The first sweep of this shot must not start from where the last tether ended.
+            m_tetherStart = m_anchorPoint.position;
+            m_tetherEnd = transform.position;
 
             rigidbodyComponent.velocity = Vector3.zero;
 
@@ -450,6 +498,8 @@
 
         SetState(State.Locked);
 
+        m_bends.Clear();
+
         // Grab and Return cleared the ignore list, so the anchor is added again to stop the locked
         // gauntlet colliding with it.
         IgnoreCollider(m_anchorPoint.GetComponent<Collider>());
@@ -466,6 +516,9 @@
     {
         rigidbodyComponent.velocity = Vector3.zero;
         rigidbodyComponent.constraints = (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
+
+        // The way back is not led around corners, so the tether is straight again at once.
+        m_bends.Clear();
 
 		// Clearing ignores lets the anchor collider be hit again, which is what ends Returning.
 		ClearColliders();
@@ -523,6 +576,181 @@
 		}
 	}
 
+    /// <summary>
+    /// Points of the tether counted from the anchor: 0 is the anchor, then come the bends, and
+    /// m_bends.Count + 1 is the gauntlet.
+    /// </summary>
+    Vector3 TetherPoint(int index)
+    {
+        if (index <= 0)
+        {
+            return m_anchorPoint.position;
+        }
+
+        if (index > m_bends.Count)
+        {
+            return transform.position;
+        }
+
+        return m_bends[index - 1];
+    }
+
+    /// <summary>
+    /// Length from anchor to gauntlet along every bend.
+    /// </summary>
+    float TetherLength()
+    {
+        float length = 0f;
+
+        for (int i = 0; i <= m_bends.Count; ++i)
+        {
+            length += Vector3.Distance(TetherPoint(i), TetherPoint(i + 1));
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Drops bends that are no longer needed and adds new ones where either end has moved behind
+    /// an obstacle since the previous physics step.
+    /// </summary>
+    void UpdateTether()
+    {
+        Vector3 start = m_anchorPoint.position;
+        Vector3 end = transform.position;
+        float along;
+
+        // A bend goes once the end next to it has a clear line to the point beyond it.
+        while (m_bends.Count > 0 && !TetherBlocked(start, TetherPoint(2), out along))
+        {
+            m_bends.RemoveAt(0);
+        }
+
+        while (m_bends.Count > 0 && !TetherBlocked(TetherPoint(m_bends.Count - 1), end, out along))
+        {
+            m_bends.RemoveAt(m_bends.Count - 1);
+        }
+
+        if (m_bends.Count == 0)
+        {
+            WrapTether(0, m_tetherStart, m_tetherEnd, start, end);
+        }
+        else
+        {
+            // Only the outer legs can move; the legs between bends are fixed.
+            Vector3 first = m_bends[0];
+            Vector3 last = m_bends[m_bends.Count - 1];
+
+            WrapTether(m_bends.Count, last, m_tetherEnd, last, end);
+            WrapTether(0, m_tetherStart, first, start, first);
+        }
+
+        m_tetherStart = start;
+        m_tetherEnd = end;
+    }
+
+    /// <summary>
+    /// Bends the leg between from and to if it is blocked. clearFrom and clearTo are the ends of
+    /// the same leg when it was last clear; new bends are inserted at index.
+    /// </summary>
+    void WrapTether(int index, Vector3 clearFrom, Vector3 clearTo, Vector3 from, Vector3 to)
+    {
+        float along;
+
+        if (m_bends.Count >= maxTetherBends || !TetherBlocked(from, to, out along))
+        {
+            return;
+        }
+
+        Vector3 blockedFrom = from;
+        Vector3 blockedTo = to;
+
+        // Close in on the moment the leg first touched the obstacle; the hit is then at the corner.
+        for (int i = 0; i < TetherSweepSteps; ++i)
+        {
+            Vector3 midFrom = Vector3.Lerp(clearFrom, blockedFrom, 0.5f);
+            Vector3 midTo = Vector3.Lerp(clearTo, blockedTo, 0.5f);
+            float midAlong;
+
+            if (TetherBlocked(midFrom, midTo, out midAlong))
+            {
+                blockedFrom = midFrom;
+                blockedTo = midTo;
+                along = midAlong;
+            }
+            else
+            {
+                clearFrom = midFrom;
+                clearTo = midTo;
+            }
+        }
+
+        // Taken from the clear leg, so the bend lies outside the obstacle, then moved a little
+        // further toward the side the tether came from.
+        Vector3 bend = Vector3.Lerp(clearFrom, clearTo, along);
+        Vector3 away = bend - Vector3.Lerp(from, to, along);
+        bend += away.normalized * TetherClearance;
+
+        // A bend on top of an end leads around nothing; this happens when an end went straight
+        // through a wall.
+        if (Vector3.Distance(bend, from) <= TetherClearance || Vector3.Distance(bend, to) <= TetherClearance)
+        {
+            return;
+        }
+
+        m_bends.Insert(index, bend);
+
+        // Either half may still cross another edge. The far half goes first so that index stays
+        // valid for the near one.
+        WrapTether(index + 1, bend, clearTo, bend, to);
+        WrapTether(index, clearFrom, bend, from, bend);
+    }
+
+    /// <summary>
+    /// True if an obstacle lies between the two points; along is then the fraction of the way at
+    /// which the nearest one is hit, and 1 otherwise.
+    /// </summary>
+    bool TetherBlocked(Vector3 from, Vector3 to, out float along)
+    {
+        along = 1f;
+
+        Vector3 span = to - from;
+        float length = span.magnitude;
+
+        if (length <= TetherClearance)
+        {
+            return false;
+        }
+
+        float nearest = length;
+
+        // All hits are needed, because a skipped collider may stand in front of a real obstacle.
+        foreach (RaycastHit hit in Physics.RaycastAll(from, span / length, length, tetherObstacles))
+        {
+            if (hit.distance < nearest && IsTetherObstacle(hit.collider))
+            {
+                nearest = hit.distance;
+            }
+        }
+
+        along = nearest / length;
+        return nearest < length;
+    }
+
+    bool IsTetherObstacle(Collider other)
+    {
+        // Bends are fixed in the world, so they cannot follow anything that a rigidbody moves.
+        if (other.isTrigger || other.attachedRigidbody != null || other.transform == m_anchorPoint)
+        {
+            return false;
+        }
+
+        // A held object sits at the end of the tether and would always be in its way.
+        bool holding = GetState() == State.Carrying || GetState() == State.Throwing;
+
+        return !(holding && other.transform == m_target);
+    }
+
 	public Transform GetTarget()
 	{
 		return m_target;
